When the ambience moves from one state to another, the outgoing clip always fades over the asset's fade-in time, and both halves follow a straight line. Two unrelated clips therefore dip in loudness halfway through, and a designer can neither cut the old ambience quickly nor let it linger. Let each layer choose how long its outgoing clip fades, zero included, and whether the crossfade holds its loudness steady. A looping outgoing clip should also keep sounding until its fade ends. Layers that set nothing should keep today's fade lengths and straight-line shape.

A state change runs two coroutines. ShiftAudioSource1ToSource2AndFadeOut carries the old clip on a temporary source and takes it to silence, while CreateNewStateAtSource1AndFadeIn brings the new clip up on the main source. Both read their length from Area2_Ambience_Layer_Asset.ReturnFadeInTime, and both feed the elapsed fraction straight into Mathf.Lerp. So there is one number for two different jobs, one fixed curve, and nothing on the component that changes either.

The curve matters because ambience clips are probably unrelated recordings, and unrelated signals add by power and not by amplitude. Take a fade time of 4 with both the start volume and the target at 1.0. Two seconds in, t is 0.5 and each source sits at 0.5, so the summed power is 0.25 plus 0.25, half of what either clip has alone. That is a dip of about 3 dB in the middle of every transition. With a sine-shaped level, each source sits at about 0.71 at that moment and the summed power stays at 1.

The shared length matters for a different reason. With an asset fade time of 4 and a start volume of 1.0, the outgoing clip is still at 0.75 after one second. If I give the layer a fade-out of 1, the same clip is at 0.5 after half a second and silent after one, while the incoming clip still takes its 4 seconds and has reached a quarter of its target on the straight line. That lets a designer clear the old bed quickly without making the new one jump in.

I want both settings as public fields on the component, next to the stored volume and pitch values, since the class already exposes its state that way. The alternative is a separate fade-out value on the asset, beside ReturnFadeInTime. That reaches into another class for something which is a choice about this layer's transitions, so I keep it here. For the length, a negative value means "use the asset's fade-in time" and is the default. Zero cannot carry that meaning, because zero is a sensible request for an immediate cut.

Allowing zero forces me to look at the division. The present expression divides elapsed time by fadeTime, and if no time has elapsed on the first pass, zero over zero gives NaN, which is no volume to hand to an AudioSource. A small FadeProgress helper returns 1 whenever the length is not positive and otherwise returns the clamped fraction. Both coroutines use it, so an asset that returns a fade-in time of zero also lands on its target in the first pass and no longer depends on how the clock happens to tick.

For the shape, one FadeLevel helper serves both directions. The incoming side passes its progress and the outgoing side passes what remains, one minus progress. I prefer this to a cosine for the outgoing half, because the cosine of a single-precision half pi comes out as a tiny negative number and not zero. The sine of zero is exactly zero, so the fade-out loop, which runs while source2.volume is above zero, still ends cleanly. At full progress the sine rounds to 1, so the incoming loop reaches targetVolume as well.

Both options are read into locals when the coroutines start. Otherwise ticking the curve setting halfway through a transition would make the volume jump from 0.5 to about 0.71 in one frame. A changed setting applies from the next state change onwards.

A longer fade-out exposes one more gap. The temporary source receives the main source's time, volume and pitch but not its loop flag, so a looping clip that is near its end runs out and goes silent before the fade is over. A lingering tail makes that much more likely, so the flag has to be copied too. This is the one audible difference for layers that leave the settings alone: a looping clip now wraps round where it used to fall silent. A clip that does not loop still ends where it ends.

Equal power only holds the loudness level when both halves last equally long and the two clips have similar volumes. With different lengths each side simply follows its own curve, which is worth saying in the field's comment. Callers are not affected: they go through AudioWrapper.PostEvent and AudioWrapper.SetState with string names, and neither of those needs a new argument.

A test should pin the default first: with length 4 and start 1.0, the outgoing level is 0.5 at two seconds and zero at four. It should then check about 0.71 on both sides at the midpoint with equal power, a fade-out of 1 finishing while the incoming clip is still rising, and a fade-out of 0 silencing the old clip on the first pass. A last case should start a transition near the end of a looping clip and confirm that the temporary source is still playing when its fade completes.

@@ -34,6 +34,19 @@
 	private float busVolume = 1.0f;
 	private float pitch = 1.0f;
 	private float busPitch = 1.0f;
+	
+	//CROSSFADE OPTIONS.  Read once at the start of each state change.
+	/// <summary>
+	/// Seconds the outgoing clip takes to fade out on a state change. 0 cuts it at once; a
+	/// negative value uses the asset's fade-in time.
+	/// </summary>
+	public float fadeOutTime = -1.0f;
+	/// <summary>
+	/// Shapes both halves of the crossfade so that their summed power stays level, instead of
+	/// dipping halfway as straight-line fades do. It works best when both halves last equally
+	/// long.
+	/// </summary>
+	public bool equalPowerCrossfade = false;
 	
 	//INITALIZATION
 	public void Awake()
@@ -171,11 +184,31 @@
     }
 	
 	
+	/// <summary>
+	/// Fraction of a fade that has passed, from 0 to 1. A fade without a length is complete at once.
+	/// </summary>
+	private float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0) return 1.0f;
+		return UnityEngine.Mathf.Clamp01((UnityEngine.Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
+	
+	/// <summary>
+	/// Turns a fraction into a volume level. Fade-ins pass their progress, fade-outs what remains.
+	/// Both curves give exactly 0 at 0 and 1 at 1.
+	/// </summary>
+	private float FadeLevel(float fraction, bool equalPower)
+	{
+		if(equalPower) return UnityEngine.Mathf.Sin(fraction * UnityEngine.Mathf.PI * 0.5f);
+		return fraction;
+	}
+	
 	private IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
-	// The fade-out borrows the asset's fade-in time, so both halves of the crossfade last equally
-	// long.
-	float fadeTime = Area2_Ambience_Layer_Asset.ReturnFadeInTime();
+	// Unless fadeOutTime is set, the fade-out borrows the asset's fade-in time, so both halves of
+	// the crossfade last equally long.
+	float fadeTime = fadeOutTime >= 0 ? fadeOutTime : Area2_Ambience_Layer_Asset.ReturnFadeInTime();
+	bool equalPower = equalPowerCrossfade;
 	UnityEngine.AudioSource source2 = gameObject.AddComponent<UnityEngine.AudioSource>();
 	
 	
@@ -185,17 +218,19 @@
 		source2.time = audioArea2_Ambience_Layer_Asset.time; //set the time to the original source's time!
 		source2.volume = audioArea2_Ambience_Layer_Asset.volume;
 		source2.pitch = audioArea2_Ambience_Layer_Asset.pitch;
+		// A looping clip must not run out before its fade ends.
+		source2.loop = audioArea2_Ambience_Layer_Asset.loop;
 	
 	float startTime = UnityEngine.Time.realtimeSinceStartup;
 	float startVolume = source2.volume;
 
 		while (source2.volume > 0) 
 		{
-			// Driven by realtimeSinceStartup, so pausing with timeScale does not stall it. Lerp
-			// clamps t, so after fadeTime the volume is exactly 0 and the loop exits; with
-			// fadeTime 4 and start 1.0, 2 seconds in gives 0.5.
-			float t = (UnityEngine.Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = UnityEngine.Mathf.Lerp(startVolume, 0, t);
+			// Driven by realtimeSinceStartup, so pausing with timeScale does not stall it. After
+			// fadeTime nothing remains, so the volume is exactly 0 and the loop exits; with
+			// fadeTime 4 and start 1.0, 2 seconds in gives 0.5, or about 0.71 with equal power.
+			float remaining = 1.0f - FadeProgress(startTime, fadeTime);
+			source2.volume = UnityEngine.Mathf.Lerp(0, startVolume, FadeLevel(remaining, equalPower));
 			yield return null;
 		}
 		// Removes just the temporary component, leaving the main source in place.
@@ -214,6 +249,7 @@
 			float fadeTime = Area2_Ambience_Layer_Asset.ReturnFadeInTime();
 			// Target is the new base volume times the current bus, e.g. 0.7 × 1.0 = 0.7.
 			float targetVolume = volume * busVolume;
+			bool equalPower = equalPowerCrossfade;
 			audioArea2_Ambience_Layer_Asset.volume = 0;
 			audioArea2_Ambience_Layer_Asset.clip = UnityEngine.Resources.Load("SFX/" + p_Info.clipName) as UnityEngine.AudioClip;
 			audioArea2_Ambience_Layer_Asset.Play();
@@ -221,8 +257,8 @@
 			float startTime = UnityEngine.Time.realtimeSinceStartup;
 			while (audioArea2_Ambience_Layer_Asset.volume < targetVolume) 
 			{ 
-				float t = (UnityEngine.Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioArea2_Ambience_Layer_Asset.volume = UnityEngine.Mathf.Lerp(0, targetVolume, t);
+				float progress = FadeProgress(startTime, fadeTime);
+				audioArea2_Ambience_Layer_Asset.volume = UnityEngine.Mathf.Lerp(0, targetVolume, FadeLevel(progress, equalPower));
 				yield return null; 
 			}
 
